When a stored block's metadata record turns up in a log line, an exception message or the debugger, it tells us almost nothing. Turning a record into text gives only the type name, and the combined size-and-mode word has to be split by hand. We want the text of a record to show its modes by name, its true size, its stored size, the raw word, the IV bytes, the dedupe hash and the integrity checksum. The debugger should show a short summary. Unrecognised mode bits must stay visible. Layout, raw bytes and comparison must not change.

RecordMetadata is a struct with no text form of its own, so formatting one yields the inherited result, which is just the full type name. Two records that differ in every field look identical in a log line. In the debugger the fields can be expanded, but the interesting one, TrueSizeAndMode, packs two things together: Mode gives the top 8 bits as a bare number, and nothing offers the lower 24 bits separately. Whoever is chasing a bad block has to do the shifting and the flag lookup in their head.

The natural home for the decoding is next to Mode, because the comment there already explains the split with 0x81002000, whose top byte 0x81 is RecordModeValid | RecordModeDedupe. I add a private TrueSize that masks off the top byte, and a private DescribeMode that turns the flags into names. Both stay private because their only purpose is diagnostics; I do not want to widen the public contract of a shared type for that. They are computed members, so no field is added and the explicit layout is untouched.

DescribeMode must not hide anything odd. A bit without a name is exactly what someone looking at a damaged record needs to see, so leftover bits are printed in hex as Unknown. If only the 0x10 bit is set in the mode byte, the result is Unknown(0x10) rather than an empty string. A mode byte of zero reads None. That case is ordinary: the helper that makes bogus records for data blocks sets both Size and TrueSizeAndMode to the block length, so for any length below 2^24 no mode bit is set.

For the hash and checksum I could format the members of the nested key types, or rely on whatever text those types produce. I prefer to take the bytes from ToBytes and cut them at the documented offsets: checksum at 0, dedupe hash at 32, IV bytes at 48. That ties the text only to the layout this struct already promises, and the hex appears in the same order as in a raw dump of the record, which makes the two easy to compare by eye. It also means the digits will probably not match a key printed as a number on a little-endian machine, so the comment on ToString says the order is the stored one.

Take a record with TrueSizeAndMode 0x81002000 and Size 5000. Today its text is Replay.Core.Contracts.DedupeVolumeManager.RecordMetadata, whatever the values are. With the new code it begins Mode=Valid|Dedupe, TrueSize=8192, Size=5000, TrueSizeAndMode=0x81002000, followed by the IV bytes, hash and checksum. A bogus record for a 4096-byte block begins Mode=None, TrueSize=4096, Size=4096, TrueSizeAndMode=0x00001000. I keep the raw word in the text even though it is redundant, because it lets a reader check the decoding and search for the exact value.

The full text runs to 64 hex digits for the checksum alone, which is too wide for a watch window or an array of records. So the struct also gets a DebuggerDisplay attribute with only the modes and the two sizes. That avoids marshalling the whole record each time the debugger paints a row. The attribute is metadata for the debugger and has no bearing on StructLayout.

The one difference callers can notice is the text itself: anything that formats a record now gets the description instead of the type name. I doubt that any code depends on the type name, but it is worth a search before merging. Producing the text costs a marshalling round trip and a few strings, paid only when somebody asks for it. Equality still goes through the existing operator.

A test should pin the two examples above, the Unknown case both alone and beside a named mode, and a record with distinct byte values throughout, checking that the IV, hash and checksum sections have 10, 32 and 64 digits and match the corresponding slices of ToBytes. It should also confirm that the marshalled size is still 61, since the last field ends at offset 60.

@@ -1,8 +1,11 @@
 /*
  * A packed, fixed-layout metadata record for one stored block. It holds a 32-byte integrity
  * checksum, a 16-byte dedupe hash, five IV bytes, a combined size-and-mode word and a size. It can
- * be turned into raw bytes and compared by value.
+ * be turned into raw bytes, compared by value and described as text for logs and the debugger.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Replay.Core.Contracts.DedupeVolumeManager
@@ -11,6 +14,7 @@
     /// The offsets run checksum 0–31, dedupe hash 32–47, IV bytes 48–52, TrueSizeAndMode 53–56 and
     /// Size 57–60, with no padding because of Pack=1.
     /// </summary>
+    [DebuggerDisplay("Mode={DescribeMode(),nq}, TrueSize={TrueSize}, Size={Size}")]
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
 	public struct RecordMetadata
 	{
@@ -48,6 +52,31 @@
         /// </summary>
         public uint Mode { get { return TrueSizeAndMode >> 24; } }
 
+        /// <summary>
+        /// The lower 24 bits of TrueSizeAndMode, used for diagnostics only.
+        /// </summary>
+        private uint TrueSize { get { return TrueSizeAndMode & 0x00FFFFFF; } }
+
+        /// <summary>
+        /// Names the mode bits, e.g. 0x81 gives "Valid|Dedupe". Bits other than 1, 2, 4 and 128
+        /// have no name and are reported in hex, so that a damaged record stands out.
+        /// </summary>
+        private string DescribeMode()
+        {
+            if (Mode == 0) return "None";
+
+            var names = new List<string>();
+            if ((Mode & RecordModeValid) != 0) names.Add("Valid");
+            if ((Mode & RecordModeDedupe) != 0) names.Add("Dedupe");
+            if ((Mode & RecordModeCompress) != 0) names.Add("Compress");
+            if ((Mode & RecordModeEncrypt) != 0) names.Add("Encrypt");
+
+            var unknown = Mode & ~(uint)(RecordModeValid | RecordModeDedupe | RecordModeCompress | RecordModeEncrypt);
+            if (unknown != 0) names.Add("Unknown(0x" + unknown.ToString("X2") + ")");
+
+            return string.Join("|", names.ToArray());
+        }
+
         public byte[] ToBytes()
         {
 	        // MetadataBlockSize is Marshal.SizeOf of this struct, so the copy below fills the
@@ -64,6 +93,24 @@
 
 	        return array;
         }
+
+	    /// <summary>
+	    /// Describes every field for logs. The IV, hash and checksum are printed as hex in the
+	    /// order in which ToBytes stores them.
+	    /// </summary>
+	    public override string ToString()
+	    {
+	        var bytes = ToBytes();
+	        return string.Format(
+	            "Mode={0}, TrueSize={1}, Size={2}, TrueSizeAndMode=0x{3:X8}, IV={4}, DedupeHash={5}, IntegrityChecksum={6}",
+	            DescribeMode(), TrueSize, Size, TrueSizeAndMode,
+	            ToHex(bytes, 48, 5), ToHex(bytes, 32, 16), ToHex(bytes, 0, 32));
+	    }
+
+	    private static string ToHex(byte[] bytes, int offset, int count)
+	    {
+	        return BitConverter.ToString(bytes, offset, count).Replace("-", "");
+	    }
 
 	    public override bool Equals(object obj)
 	    {
